If the control panel is minimised while a shortcut capture is waiting for a key, the capture stays open and the global input hook stays stopped. Every global shortcut is then dead until the user restores the panel and presses something. Minimising should end the capture and bring the shortcuts back.

While a binding capture is open, the global hook is stopped and `_inputHookStoppedForCapture` is set. Unless a binding is saved, which rebuilds the hook, the hook only starts again in `ResumeGlobalInputHookAfterCapture`. That runs after the window's preview key, mouse and wheel handlers, when the shortcut page stops being visible, and when the panel goes to the tray. Minimising is none of these. A click on the title-bar minimise button is a non-client click, so `MainWindow_PreviewMouseDown` never sees it. A minimised window also keeps `IsVisible` true, so the `ShortcutPage.IsVisibleChanged` handler does not fire. `MainWindow_StateChanged` only forwards to `_navigationController.HandleWindowStateChanged()`. Unless that controller happens to hide the panel on minimise, which I doubt, the capture panel stays open out of sight. The hook then stays stopped while the user works in other programs, and the panel can receive no key press to finish the capture.

The smallest fix sits where the state change already arrives. In `MainWindow_StateChanged`, when `WindowState` is `Minimized`, I call `_shortcutSettingsController.CancelPendingBinding()` and then `ResumeGlobalInputHookAfterCapture()`. This is the same pair the visibility handler and `PrepareMainPanelForTrayStay` already use. Both steps run before the navigation controller handles the change. If the controller then hides the panel to the tray, the second cancel finds nothing open and the resume finds the flag already cleared, so nothing runs twice. I considered ending the capture on deactivation instead. I reject that because an owned dialog opened during a capture would also deactivate the window and cut the capture short.

Restoring or maximising the window does not go through the new branch, so a capture survives a maximise. When no capture is open, the flag is false, so the resume does nothing. I also update the comment on `ResumeGlobalInputHookAfterCapture` to list minimising among the ways a capture ends.

Example: a capture is open and the hook is stopped, and the user clicks minimise. Today the flag stays true and the hook stays stopped, so a bound screenshot key pressed in another program does nothing. With the new code, the state change cancels the binding, the capture panel collapses, the flag clears and the hook starts, so the same key works. A test should pin down that minimising during a capture leaves the hook running. It should also check that minimising without a capture changes nothing.

@@ -690,6 +690,14 @@
 
     private void MainWindow_StateChanged(object? sender, EventArgs e)
     {
+        // A minimised panel gets no key presses and a minimised page stays visible, so an open
+        // capture would keep the hook stopped until the panel came back.
+        if (WindowState == WindowState.Minimized)
+        {
+            _shortcutSettingsController.CancelPendingBinding();
+            ResumeGlobalInputHookAfterCapture();
+        }
+
         _navigationController.HandleWindowStateChanged();
     }
 
@@ -712,9 +720,9 @@
     }
 
     /// <summary>
-    /// A capture that ended without a save (Escape, a click elsewhere, leaving the page) closes the
-    /// capture panel and leaves the hook stopped, so it is started again. After a save the hook was
-    /// already rebuilt, and Start is then a no-op.
+    /// A capture that ended without a save (Escape, a click elsewhere, leaving the page, minimising
+    /// the panel) closes the capture panel and leaves the hook stopped, so it is started again.
+    /// After a save the hook was already rebuilt, and Start is then a no-op.
     /// </summary>
     private void ResumeGlobalInputHookAfterCapture()
     {
